Error bars do not follow the data once the overlay is built. When a refresh leaves a slice that had no error bars with some, the overlay's item list never receives them, so they get no conditional formatting from the overlay and are not tied to their points. Error bars that a slice no longer has stay in the list as leftovers. Please let a data refresh add and drop error bars, keeping the list in the same slice order as a fresh build and formatting the new bars too. A refresh that changes no bars should leave the list alone.

The overlay fills its item list in one place only. _buildOverlayItemViews creates a CartesianErrorBarGroup per slice, stores it in groupViews, and pushes the group's item views onto the overlay's list. A group with no items at that moment hits the continue and contributes nothing. useData then walks the stored groups, calls _createOrUpdateItems on each, and runs the conditional format rules over whatever the overlay's list holds. Nothing between those two loops compares the group's items with the list.

That is the whole cause. The overlay's list is a copy of the groups' contents taken at build time, and the refresh path updates the groups but never the copy. The method name _createOrUpdateItems suggests that a group may well create items on a later call, and in that case they exist only inside the group. The opposite also holds: if a group drops or replaces an item, the overlay keeps the old object and goes on running rules on it.

Take three slices holding A1 and A2, nothing, and C1, and assume the list is empty after the base call. The list after a build is A1, A2, C1. Now a refresh gives the middle slice an item B1. Under the present lines the list is still A1, A2, C1, the rules run three times, and B1 is never bound. What I want is A1, A2, B1, C1, with the middle group bound and the rules run on all four.

The simplest idea is to push new items at the end during useData. That gives A1, A2, C1, B1, an order that differs from what a fresh build on the same data gives. The list order is what anything reading the overlay sees, and it may also matter for drawing, so I prefer to insert at the group's own place.

Another idea is to have useData throw away the groups and run the build again. The present comment says that groups are deliberately reused so that a data change recomputes items in place, and rebuilding would lose that. It would also replace item objects that nothing has changed. Keeping the groups and correcting only the list is the smaller step.

To correct the list I need to know what each group last put there. Reading the group's own list is not enough, because the group may change that list in place and leave me nothing to compare against. So I keep a dictionary, registeredItems, from group to a copied list of its items, filled during the build for every slice, including the empty ones. An empty record is what later lets a slice go from none to some.

I also need the place where the first group begins. I do not want to assume that the base build leaves the list empty, so I read the list's Count straight after the base call and keep it as firstItemPosition. From there the groups of the pass follow each other in order, so a running position that grows by each group's current item count always points to where the next group starts. No search is needed to find an insertion point, even when a group is empty.

groupViews is never cleared in the build, so if the build runs twice it still holds groups from the earlier pass. Their items may or may not be in the list any more, depending on what the base method does. I therefore clear registeredItems at the start of a pass and let useData skip the list work for groups without a record. Those older groups still get _createOrUpdateItems, exactly as they do now, and they cannot slip items back into a list that has moved on.

The comparison itself is a SequenceEqual between the recorded items and the current ones. When they match, the method returns at once and the list is untouched, so a plain value change behaves as it does today apart from a short comparison and a temporary copy per group. When they differ, I remove the recorded items and insert the current ones at the group's position, which covers additions, removals, replacements and reordering in one path. Removal searches the list for each recorded item, so a refresh that changes very many groups pays for that, but an ordinary one does not.

The removal case works out the same way. With A1, A2 and C1 in the list and the first group reduced to A1, the present lines keep A2 and run the rules on it. With the new lines the first group starts at 0, A1 and A2 are taken out, A1 goes back in at 0, and the running position becomes 1. The empty middle group leaves it at 1, C1 already sits there, and the result is A1, C1.

Binding needs some care. The build binds only after every group of the pass exists, and I keep that rule in the refresh by collecting groups first and calling _bindPointView after the loop. I collect only groups that have an item they did not have before, so in the removal example nothing is bound again. The call works on a whole group, though, so when a group that already has items gains another one, its older items go through binding a second time. Whether that is harmless still has to be checked in CartesianErrorBarGroup; for a slice going from empty to filled the question does not arise. Likewise, a point view probably still refers to an item that has been dropped, and releasing it would belong to that class.

The conditional format loop stays where it is, at the end of useData. Since the list is corrected and the new items are bound before it starts, it reaches the new error bars and no longer reaches the dropped ones. The loop itself needs no change. The build keeps its existing push and its continue for empty slices, so the result of a first build is the same as before.

Nothing changes for code that creates the overlay. The error bar definition constructs it with the plot view, the calculator and itself, and the constructor keeps those parameters; it only sets up one more collection. useData keeps its signature as well. What a caller can notice is that the contents of the item list may now differ after a refresh, which is the point. The header comment and the remarks on empty slices and reused groups describe the old behaviour, so they need to be brought up to date.

Tests should pin down the order first: build with items, none, items, refresh so the middle slice gains one, and expect it between its neighbours. The same case with the empty slice in front checks the starting position. Then a slice that loses an item should leave no leftover, and a refresh with unchanged items should keep the same objects in the same order without binding any group again. A last case should refresh twice in a row, filling a slice and emptying it again, because that is where a record that is not updated after the first refresh would show.

@@ -2,9 +2,10 @@
  * Builds and refreshes error bars on a cartesian plot. For each overlay group view, the plot's
  * data is cut into slices at the option's detail level. Each slice becomes a
  * CartesianErrorBarGroup whose item views join this overlay, and point views are bound only after
- * every group of the pass exists. useData later recomputes the items of the same stored groups and
- * reruns conditional formatting. Orientation flags combine the option's orientation with the owner
- * plot's axis swap, and the annotation style is built once and cached.
+ * every group of the pass exists. useData later recomputes the items of the same stored groups,
+ * adds error bars that appeared to this overlay and drops those that are gone, and reruns
+ * conditional formatting. Orientation flags combine the option's orientation with the owner plot's
+ * axis swap, and the annotation style is built once and cached.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -23,6 +24,7 @@
         {
             this.calculator = calculator;
             this.groupViews = new List<CartesianErrorBarGroup>();
+            this.registeredItems = new Dictionary<CartesianErrorBarGroup, List<ICartesianOverlayItemView>>();
         }
 
         public IErrorBarDefinition _erroBarDefinition()
@@ -75,6 +77,11 @@
         public override void _buildOverlayItemViews()
         {
             base._buildOverlayItemViews();
+
+            // The items of this pass follow whatever the list holds now. Groups of an earlier pass
+            // lose their record, so useData no longer touches the list on their behalf.
+            this.registeredItems.Clear();
+            this.firstItemPosition = this._itemViews().Count;
 
             // Holds only the groups created in this pass, so only they are bound below, while
             // groupViews keeps every group for useData.
@@ -88,9 +95,12 @@
                     groupViewCreated._createOrUpdateItems();
                     groupViewsToBind.push(groupViewCreated);
                     this.groupViews.push(groupViewCreated);
+                    this.registeredItems[groupViewCreated] =
+                        new List<ICartesianOverlayItemView>(groupViewCreated._itemViews());
 
                     // A slice with no items still stays in groupViews and is still bound, but it
-                    // adds nothing to the overlay's item list.
+                    // adds nothing to the overlay's item list until useData finds items in it. Its
+                    // empty record above keeps its place among the other groups.
                     if (groupViewCreated._itemViews().Count <= 0)
                     {
                         continue;
@@ -109,11 +119,34 @@
 
         public override void useData()
         {
+            // Holds only the groups that gained an item in this refresh.
+            List<CartesianErrorBarGroup> groupViewsToBind = new List<CartesianErrorBarGroup>();
+            int position = this.firstItemPosition;
+
             // Groups are reused rather than rebuilt, so a data change recomputes their items in
-            // place.
+            // place. The overlay's item list is then brought in line, group by group.
             foreach (CartesianErrorBarGroup group in this.groupViews)
             {
                 group._createOrUpdateItems();
+
+                // Only groups of the latest build pass have a record.
+                if (!this.registeredItems.ContainsKey(group))
+                {
+                    continue;
+                }
+
+                if (this._syncGroupItems(group, position))
+                {
+                    groupViewsToBind.push(group);
+                }
+
+                position += this.registeredItems[group].Count;
+            }
+
+            // As in the build, binding waits until the items of every group are registered.
+            foreach (CartesianErrorBarGroup group in groupViewsToBind)
+            {
+                group._bindPointView();
             }
 
             foreach (ICartesianOverlayItemView view in this._itemViews())
@@ -122,6 +155,37 @@
             }
         }
 
+
+        // Replaces the items that the group last registered with the ones it has now, starting at
+        // the given position of the overlay's item list. Returns true when the group has an item
+        // that was not registered before.
+        private bool _syncGroupItems(CartesianErrorBarGroup group, int position)
+        {
+            List<ICartesianOverlayItemView> registered = this.registeredItems[group];
+            // Copied, because the group may change its own list in place on the next refresh.
+            List<ICartesianOverlayItemView> current = new List<ICartesianOverlayItemView>(group._itemViews());
+
+            if (registered.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            // The registered items sit at or after the position, so removing them does not move it.
+            foreach (ICartesianOverlayItemView view in registered)
+            {
+                this._itemViews().Remove(view);
+            }
+
+            foreach (ICartesianOverlayItemView view in current)
+            {
+                this._itemViews().Insert(position, view);
+                position++;
+            }
+
+            this.registeredItems[group] = current;
+
+            return current.Except(registered).Any();
+        }
 
         private IStyle annotationStyle;
 
@@ -163,5 +227,11 @@
 
         private readonly IVariabilityCalculator calculator;
         private readonly List<CartesianErrorBarGroup> groupViews;
+
+        // The items that each group of the latest build pass has in the overlay's item list.
+        private readonly Dictionary<CartesianErrorBarGroup, List<ICartesianOverlayItemView>> registeredItems;
+
+        // Where the items of the latest build pass start in the overlay's item list.
+        private int firstItemPosition;
     }
 }
